EndFrame is meant to hold the caller whenever two ended frames are still waiting to be presented, but the limit does not hold reliably. If the render thread presents a frame while nobody is waiting, a later EndFrame returns at once even though the limit has been reached, and the one after that has to sit through two presentations. Input latency and frame rhythm then depend on timing. EndFrame should return only once fewer than two frames are pending, whatever was presented earlier. Startup should still block until the device exists, and callers should not need changes.

The pacing rests on two fields: pendingFrameCount, which EndFrame raises and the render thread lowers after presenting, and pendingFrameEvent, an auto-reset event. EndFrame waits on the event when its own increment brings the count to MaxPendingFrames or more. DoSynchronizeWithMainThread sets the event whenever the lowered count is below MaxPendingFrames. The count is sound; what goes wrong is the relation between the count and the event.

An auto-reset event remembers one signal until somebody consumes it. The render thread signals after every presentation that leaves the count below two, but the caller only waits when its count reaches two. Whenever the render thread keeps up, the signal is raised with no waiter and stays raised. The next EndFrame that really should block then consumes this old signal and returns immediately, although nothing has been presented since it reached the limit.

A concrete run shows it. Frame one ends, the count goes to 1 and EndFrame does not wait. The render thread presents it, the count drops to 0, and the event is set with nobody there. Frame two ends with a count of 1, again without a wait. Frame three ends before frame two is presented, so the count is 2 and the caller calls WaitOne, which succeeds at once on the leftover signal. The caller goes on with two frames still pending.

The next step is worse. Frame four ends and the count becomes 3, so the caller waits, this time with no signal stored. Presenting frame two lowers the count to 2, which is not below two, so nothing is set. Only presenting frame three brings it to 1 and releases the caller. One EndFrame therefore skipped its wait and the following one paid for two presentations. That is exactly the uneven rhythm pacing is supposed to prevent, and it comes with an extra frame of latency.

With the new lines the same run behaves as intended. After frame one is presented, the count is 0 and the gate is open, as it was from the start. Frame two raises the count to 1 and leaves the gate open. Frame three raises it to 2, which closes the gate in the same locked step, and the wait holds until frame two is presented and the count returns to 1. Frame four then meets a count of 2 at most, never 3, as long as one thread ends the frames.

The central idea is that the event should describe a state and not record a past occurrence. I use a manual-reset event that is open exactly while fewer than the maximum number of frames are pending, and I change it only together with the count, under one lock. Opening a gate that is already open does nothing, so a presentation without a waiter leaves no credit behind. This is why FrameEnded has to call Reset explicitly when it reaches the limit.

The lock matters. If the count were still changed with interlocked operations and the gate switched afterwards, the caller could raise the count to 2, the render thread could lower it to 1 and open the gate, and the caller could then close it late. The gate would be shut with only one frame pending, and the caller might wait on it for a presentation that has already happened. Holding the lock across both changes rules that ordering out. The critical sections are tiny, so contention should not matter.

I considered the smaller repair of signalling only when the count falls from two to one. For a single caller that pairs each signal with a wait. It breaks with two threads ending frames, though: both can be waiting with counts of 2 and 3, and only one signal is raised on the way down, so one thread stays blocked. Rechecking the count in a loop around the auto-reset event has a similar weakness, because two signals raised close together can merge into one. An open gate lets every waiter through.

A counting semaphore would also be correct, starting with one permit fewer than the limit, taking one per EndFrame and releasing one per presentation. I prefer the gate because its rule reads directly as the documented limit, with no offset to explain. The use of InterlockedEx next to the standard Interlocked probably also means that some target has a reduced threading library, so I would sooner stay with plain wait events, which the code relies on already.

The same auto-reset event also serves as the startup handshake: the constructor waits on it until the render thread has built its device and providers. Once pacing has a gate that begins open, the two roles cannot share an object, since the constructor would pass straight through. Startup therefore gets its own event, startupEvent, which begins closed and is set once at the point where the old event was set. The constructor still returns only after videoMode has been rebuilt from the viewport.

I put the count, the lock and the gate into a private nested class, FramePacer, so that no other code can change one without the others. Its methods follow a frame: FrameEnded counts it and says whether the limit is reached, FramePresented releases it, and WaitUntilBelowLimit blocks. DoSynchronizeWithMainThread would then be a single forwarding call, so RenderEndFrame can talk to the pacer directly. That call still comes after the catch blocks, so a lost device still releases the caller.

The order inside EndFrame has to stay as it is. The frame is counted before its buffer is queued, so the decrement cannot come before the increment. The wait comes after queuing, because otherwise the render thread might have nothing to present and the caller would never wake. If the presentation happens between Render and the wait, the gate is already open and the caller passes through. I also keep the wait conditional on the caller's own result, so an EndFrame that raised the count to 1 still does not block.

For callers nothing changes in how they use the class. The game loop calls BeginFrame and then EndFrame from one place and compiles as before, and the public signatures stay. What can be noticed is that EndFrame now sometimes blocks where it used to slip through, and that the double wait afterwards disappears. MaxPendingFrames is still what decides the limit; it is simply handed to the pacer at construction.

A test should pin down the leftover case. It can end one frame, let the render thread present it, and then queue a buffer whose Render blocks on an event the test controls. Ending one more frame must return, while ending another on a second task must not complete until the buffer is let go. Under the present lines that second task finishes early. The plain case, with no frame presented beforehand, is worth keeping beside it, since it must block in both versions, and so is a check that construction yields a usable device service.

@@ -35,14 +35,15 @@
 
         private VideoMode videoMode ;
         /// <summary>
-        /// Raised by EndFrame on the caller's thread and lowered after Present on the render
-        /// thread.
-        /// </summary>
-        private int pendingFrameCount ;
-        /// <summary>
-        /// Auto-reset, and used twice: first for the startup handshake, then for frame throttling.
-        /// </summary>
-        private AutoResetEvent pendingFrameEvent ;
+        /// Told of each ended frame on the caller's thread and of each presented frame on the
+        /// render thread; holds the caller in EndFrame while too many frames are pending.
+        /// </summary>
+        private FramePacer framePacer ;
+        /// <summary>
+        /// Set once by the render thread when the device and providers exist. Used only for the
+        /// startup handshake with the constructor.
+        /// </summary>
+        private ManualResetEvent startupEvent ;
         /// <summary>
         /// Read and written only on the render thread, by the begin and end frame buffers.
         /// </summary>
@@ -66,14 +67,14 @@
             this.recycledBuffers = new Dictionary<Type, Stack<IRenderBuffer>>() ;
 
             this.videoMode = mode ;
-            this.pendingFrameCount = 0 ;
-            this.pendingFrameEvent = new AutoResetEvent( false ) ;
+            this.framePacer = new FramePacer( MaxPendingFrames ) ;
+            this.startupEvent = new ManualResetEvent( false ) ;
 
             this.thread.Start() ;
 
             // Waits until the render thread has created the device and providers, so the getters
             // return them once construction ends.
-            pendingFrameEvent.WaitOne() ;
+            startupEvent.WaitOne() ;
         }
 
         public VideoMode VideoMode
@@ -161,16 +162,6 @@
             work.Enqueue( buffer ) ;
         }
 
-        private void DoSynchronizeWithMainThread ()
-        {
-            // With MaxPendingFrames 2, a second EndFrame raises the count to 2 and waits;
-            // presenting the first frame lowers it to 1, which is below 2, and sets the event.
-            if ( InterlockedEx.Add( ref pendingFrameCount , -1 ) < MaxPendingFrames )
-            {
-                pendingFrameEvent.Set() ;
-            }
-        }
-
         public void BeginFrame ( Color clearColor )
         {
             if ( videoMode.WindowMode == WindowMode.ApplicationWindow )
@@ -190,14 +181,16 @@
 
             // Counted before the buffer is queued, so the render thread's decrement for this frame
             // always follows the increment.
-            int activeFrames = System.Threading.Interlocked.Increment( ref pendingFrameCount ) ;
+            bool isLimitReached = framePacer.FrameEnded() ;
 
             endFrame.EndFrame() ;
             Render( endFrame ) ;
 
-            if ( activeFrames >= MaxPendingFrames )
-            {
-                pendingFrameEvent.WaitOne() ;
+            // Waits only after queueing, so the render thread always has a frame to present while
+            // the caller is held here.
+            if ( isLimitReached )
+            {
+                framePacer.WaitUntilBelowLimit() ;
             }
         }
 
@@ -222,7 +215,7 @@
                     // device actually got.
                     videoMode = new VideoMode( this.videoMode.WindowMode , graphicsDeviceService.GraphicsDevice.Viewport ) ;
 
-                    pendingFrameEvent.Set() ;
+                    startupEvent.Set() ;
 
                     while ( true )
                     {
@@ -358,7 +351,72 @@
 
                 // Runs even when Present threw one of the caught exceptions, so a caller waiting
                 // in EndFrame is still released.
-                renderingService.DoSynchronizeWithMainThread() ;
+                renderingService.framePacer.FramePresented() ;
+            }
+        }
+
+        /// <summary>
+        /// Counts the frames that have ended but are not presented yet, and keeps a gate that is
+        /// open only while that count is below the limit. With a limit of 2, a second pending
+        /// frame closes the gate, and presenting the first one opens it again.
+        /// </summary>
+        private class FramePacer
+        {
+            private int maxPendingFrames ;
+            private int pendingFrameCount ;
+            private object pendingFrameLock ;
+            /// <summary>
+            /// Manual-reset, and switched only together with the count under the lock. It shows
+            /// the current state, so a frame presented while nobody waits leaves no signal behind
+            /// that would let a later wait through.
+            /// </summary>
+            private ManualResetEvent belowLimitEvent ;
+
+            public FramePacer ( int maxPendingFrames )
+            {
+                this.maxPendingFrames = maxPendingFrames ;
+                this.pendingFrameCount = 0 ;
+                this.pendingFrameLock = new object() ;
+                this.belowLimitEvent = new ManualResetEvent( true ) ;
+            }
+
+            /// <summary>
+            /// Returns true when this frame brings the count to the limit or above it, in which
+            /// case the caller has to wait once the frame is queued.
+            /// </summary>
+            public bool FrameEnded ()
+            {
+                lock ( pendingFrameLock )
+                {
+                    pendingFrameCount++ ;
+
+                    if ( pendingFrameCount < maxPendingFrames )
+                    {
+                        return false ;
+                    }
+
+                    belowLimitEvent.Reset() ;
+                    return true ;
+                }
+            }
+
+            public void FramePresented ()
+            {
+                lock ( pendingFrameLock )
+                {
+                    pendingFrameCount-- ;
+
+                    if ( pendingFrameCount < maxPendingFrames )
+                    {
+                        belowLimitEvent.Set() ;
+                    }
+                }
+            }
+
+            public void WaitUntilBelowLimit ()
+            {
+                // Must stay outside the lock, which FramePresented needs to open the gate.
+                belowLimitEvent.WaitOne() ;
             }
         }
 
